The special tooltip is meant to be offered once per day for each version, but the day is only looked at when UpdateSpecialTooltipInfo is called. If the app stays open past midnight, a tooltip already shown yesterday is not offered again until something calls that method. We want a switched-on tooltip to be offered again by itself when the local day changes, and observers of ContentInfo must notice it even if the same tooltip is still published. An unmarked offer should survive midnight undisturbed. Reset must end this until the next update. Marks already in storage must stay valid.

UpdateSpecialTooltipInfo reads the stored mark, builds the value for the given tooltip and today, and publishes the tooltip only if it is switched on and the two differ. Because the day is part of the value, a mark goes stale at midnight, which is what makes the tooltip daily. But the comparison happens only inside that call. Nothing in the service reacts to the date itself, so the daily promise really depends on how often somebody asks.

Take a tooltip whose version is 5 January 2024, marked on 7 January. An update at 22:00 that evening finds a matching mark and sets ContentInfo to null. At midnight the right value becomes version 5 January with day 8 January, which no longer matches, yet nobody computes it and ContentInfo stays null. With the new behaviour a wait set up by the 22:00 call ends at midnight, the check runs for 8 January, the mark differs, and the tooltip is published.

The service already has within reach all that is needed for this: the tooltip passed to each update, the mark and the notion of a day. Asking callers to repeat the update would spread knowledge of the daily rule, and polling every few minutes would read storage for nothing. A single wait until the next local midnight, renewed each time it ends, is enough. I keep it in a SerialDisposable, so a later UpdateSpecialTooltipInfo replaces the earlier wait and two tooltips never compete. A tooltip that is null, has no Property or is switched off gets no wait at all.

Publishing again has a catch. After a tooltip is offered and then marked, SetSpecialTooltipVersionToLocal only writes storage, so ContentInfo may still hold that same instance at midnight. The setter probably announces only real changes, as is usual with ReactiveUI, so assigning the same object would pass unnoticed. I therefore check whether the mark belongs to the day that just ended, and if so set ContentInfo to null before running the normal update. Observers then see the old offer go and a new one arrive.

The opposite case must stay quiet. If the tooltip is offered at 23:00 and never marked, the mark does not match 7 January, nothing is cleared, and the update assigns the instance that is already there. A tooltip the user has not yet dealt with should not flicker because the date changed. If the view marks it as soon as it appears, an open tooltip will be withdrawn and offered again at midnight; that follows from treating the mark as the sign of having been shown.

Order matters in UpdateSpecialTooltipInfo. If the check came first and midnight fell before the wait was set up, the check would use the old day and the wait would aim at the following midnight, losing a whole day. Setting up the wait first avoids that: at worst it ends at once and the check runs twice. A timer that ends slightly early is harmless too, since DateTime.Today still gives the old day and the next wait aims at the same midnight again. After a long sleep the ended day is still the one remembered when the wait began, so a mark from that day is recognised.

The wait should run on the default scheduler, with only the result moved to RxApp.MainThreadScheduler. Putting the timer itself on the main scheduler is tempting, but in a test process that scheduler may run work on the current thread and would then block until midnight. Views probably bind to ContentInfo, so the change itself belongs on the main thread.

Reset sets ContentInfo to null, and it has to stop the wait as well; otherwise a cleared tooltip would come back by itself at midnight. If some caller uses Reset merely to close the tooltip, it gets no new offer until the next update, just as today, and that use still has to be checked. The stored value keeps its format: GetSpecialTooltipValue only takes the day as a parameter, so that the mark can be compared with the ended day as well as with today.

Tests should pin down that a matching mark still gives null and a missing one still publishes, that the written text is unchanged, and that Reset leaves ContentInfo null. The rollover reads the real clock, so testing it directly would need a controllable one, which I leave out here. A manual run across midnight should cover both a marked and an unmarked tooltip.

@@ -2,8 +2,11 @@
  * Decides whether a special tooltip is offered. The shown mark is text made from the tooltip's
  * version date and today's date, kept in file storage. SetSpecialTooltipVersionToLocal writes the
  * mark. UpdateSpecialTooltipInfo compares against it and publishes the result through ContentInfo.
+ * The comparison is repeated each time the local day changes, until Reset is called.
  */
 using System;
+using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Formula.Core.Helpers;
 using Formula.Domain;
 using Formula.Services.Log.Handlers;
@@ -25,6 +28,7 @@
 
         private readonly ILogHandler _logHandler;
         private readonly IFileStorageService _fileStorageService;
+        private readonly SerialDisposable _dayChangeSubscription = new SerialDisposable();
         private SpecialTooltipContentInfo _contentInfo;
 
         public SpecialTooltipService(ILogHandler logHandler, IFileStorageService fileStorageService)
@@ -46,11 +50,14 @@
         /// </summary>
         public void UpdateSpecialTooltipInfo(SpecialTooltipContentInfo contentInfo)
         {
+            // Set up before the check, so that a midnight falling between the two is not missed.
+            WatchDayChange(contentInfo);
+
             // Today's date is part of the mark, so a mark written one day no longer matches the
             // next and the tooltip is offered again. A new version also breaks the match. A
             // missing mark reads as null and never matches.
             var isShowable = contentInfo?.Property?.Show == true
-                && _fileStorageService.GetObjectOrDefaultValueSync<string>(FileStorageKeys.SpecialTooltipKey, () => null) != GetSpecialTooltipValue(contentInfo);
+                && !IsMarkedAsShown(contentInfo, DateTime.Today);
             // A tooltip that is not offered sets ContentInfo to null, which also clears one
             // offered earlier.
             ContentInfo = isShowable ? contentInfo : null;
@@ -60,18 +67,51 @@
         {
             // Marks this version as shown today; contentInfo and its Property must not be null,
             // since the value is built from them.
-            _fileStorageService.AddOrUpdateObjectSync(FileStorageKeys.SpecialTooltipKey, GetSpecialTooltipValue(contentInfo));
+            _fileStorageService.AddOrUpdateObjectSync(FileStorageKeys.SpecialTooltipKey, GetSpecialTooltipValue(contentInfo, DateTime.Today));
         }
 
         public void Reset()
         {
+            _dayChangeSubscription.Disposable = Disposable.Empty;
             ContentInfo = null;
         }
 
-        private string GetSpecialTooltipValue(SpecialTooltipContentInfo contentInfo)
+        private void WatchDayChange(SpecialTooltipContentInfo contentInfo)
         {
-            // DateTime.Today is local, so the day changes at the machine's local midnight.
-            return string.Format(_specialTooltipValueFormat, contentInfo.Property.Version, DateTime.Today);
+            if (contentInfo?.Property?.Show != true)
+            {
+                _dayChangeSubscription.Disposable = Disposable.Empty;
+                return;
+            }
+
+            // DateTime.Today is local, so the day changes at the machine's local midnight. The
+            // wait runs on the default scheduler; only its result moves to the main thread.
+            var today = DateTime.Today;
+            _dayChangeSubscription.Disposable = Observable.Timer(new DateTimeOffset(today.AddDays(1)))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => OnDayChanged(contentInfo, today));
+        }
+
+        private void OnDayChanged(SpecialTooltipContentInfo contentInfo, DateTime endedDay)
+        {
+            // A tooltip shown on the ended day may still be published. It is cleared first, so
+            // that observers see the new offer of the same instance as a change.
+            if (IsMarkedAsShown(contentInfo, endedDay))
+            {
+                ContentInfo = null;
+            }
+
+            UpdateSpecialTooltipInfo(contentInfo);
+        }
+
+        private bool IsMarkedAsShown(SpecialTooltipContentInfo contentInfo, DateTime day)
+        {
+            return _fileStorageService.GetObjectOrDefaultValueSync<string>(FileStorageKeys.SpecialTooltipKey, () => null) == GetSpecialTooltipValue(contentInfo, day);
+        }
+
+        private string GetSpecialTooltipValue(SpecialTooltipContentInfo contentInfo, DateTime day)
+        {
+            return string.Format(_specialTooltipValueFormat, contentInfo.Property.Version, day);
         }
     }
 }
